A chat can probably hold several start-of-sign-in receipts, each promoting a different feature, yet a receipt only exposes its own feature. Code holding the chat's messages has to pick out these receipts and compare features by hand. Chat code should be able to ask whether a receipt promotes a given feature, get the most recent receipt for a feature, and list the features already promoted without repeats. Creating receipts must work exactly as it does now.

The item exposes one thing of its own, the read-only Feature property, and the header comment says it exists so that code handling the item can tell which feature started the sign-in. That is enough when the code already holds the right receipt. It does not help when the code holds a run of chat messages and wants to know whether a feature has been promoted there, or which receipt belongs to it. Each such place has to filter by type, read Feature, compare, and decide for itself what to do with duplicates.

I want those questions answered by the receipt class, since the meaning of Feature belongs to it. There are three: does this receipt promote a given feature, which is the latest receipt for a feature, and which features appear at all. The second builds on the first, so the comparison is written once. I compare through EqualityComparer<FeatureId>.Default, because it holds whether FeatureId is an enum, which is probable, or some other type with its own equality.

A separate helper class would also work, but it would put the knowledge of this receipt in a second place. Another route is to let the receipt carry several features, but that changes how it is constructed. The chat logic for the authorization session connection creates it through MakeMessage, which probably resolves constructor arguments by type, so another constructor could make that choice ambiguous. I leave construction alone and only add members beside Feature.

The lookups take IEnumerable<object>. Chat message types are probably reference types sharing some base, and covariance lets a sequence of any reference type be passed without a cast. OfType then drops everything that is not this receipt, including null entries. A null sequence raises ArgumentNullException from OfType itself, which is the right answer to a caller's mistake. The latest receipt means the last in sequence order, so the messages must come in the order they appeared; I state that in the parameter description.

Take a chat with a receipt for feature A, an ordinary message, a receipt for B and a second receipt for A. Today the class offers only Feature on each receipt, giving A, B and A, and the caller must do the rest. With the new members, looking up A returns the fourth message rather than the first, looking up B returns the third, and the list of promoted features holds A and B once each. For a feature C the lookup gives null, and for an empty chat the list is empty.

Tests should pin down that mixed sequence, the null result for a feature that is absent, and the skipping of foreign and null entries. The list should be compared as a set, because Distinct does not promise an order and the description promises only that there are no repeats. The list is a snapshot, so a receipt that arrives later does not appear in it. The header comment needs to mention the new abilities, and System.Linq has to be imported.

@@ -3,7 +3,9 @@
  * sign-in. Each constructor argument except the feature is passed unchanged to
  * StartAccountAuthorizationMessageItem, which passes them all on to
  * StartAuthenticationMessageItem. The feature is kept in a read-only property, so code that
- * handles this item can tell which feature started the sign-in.
+ * handles this item can tell which feature started the sign-in. The class also answers questions
+ * about a whole run of chat messages: which receipt was the latest to promote a given feature, and
+ * which features have been promoted at all.
  */
 namespace NorveVia.Kis.UI.Ucp.Chat.Messages.UcpRegistration {
     using NorveVia.Kis.UI.Ucp.Chat.Customization;
@@ -14,6 +16,7 @@
     using NorveVia.Platform.UI.Shell.Services;
     using NorveVia.UI.Core.Services.SingleSignOn;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Квитанция о начале процесса входа с данными о феатуре
@@ -45,5 +48,32 @@
 
         /// <summary> Фича, продвигаемая при входе </summary>
         public FeatureId Feature { get; }
+
+        /// <summary> Продвигает ли квитанция указанную фичу </summary>
+        public bool Promotes(FeatureId feature) {
+            return EqualityComparer<FeatureId>.Default.Equals(Feature, feature);
+        }
+
+        /// <summary>
+        ///     Последняя квитанция о начале входа, продвигающая указанную фичу
+        /// </summary>
+        /// <param name="messages"> Сообщения чата в порядке их появления </param>
+        /// <param name="feature"> Искомая фича </param>
+        /// <returns> Квитанция или null, если такой нет </returns>
+        public static StartAccountAuthorizationFeatureReleatedMessageItem FindLatest(
+            IEnumerable<object> messages,
+            FeatureId feature) {
+            return messages.OfType<StartAccountAuthorizationFeatureReleatedMessageItem>()
+                           .LastOrDefault(item => item.Promotes(feature));
+        }
+
+        /// <summary> Фичи, продвигаемые квитанциями из указанных сообщений, без повторов </summary>
+        /// <param name="messages"> Сообщения чата </param>
+        public static IReadOnlyList<FeatureId> GetPromotedFeatures(IEnumerable<object> messages) {
+            return messages.OfType<StartAccountAuthorizationFeatureReleatedMessageItem>()
+                           .Select(item => item.Feature)
+                           .Distinct()
+                           .ToList();
+        }
     }
 }
